The test for the order of depth effect masks only checks that the mask list and the engine's filters agree with each other, so a mask put in the wrong place in both goes unnoticed. It also never creates a mask ahead of existing ones. Cover front, middle and end, and check that each mask lands where asked.

CreatedMasksKeepTheirListOrderInTheEngine creates two Shape2D masks at 0 and 1, then a Shape3D mask at 1, and compares the DfxData of container.Masks with container.Container.Filters. That is purely a comparison of two lists with each other. Nothing says what the order ought to be, so the index given to CreateMask is never really tested. The summary also speaks only of the end and the middle, and once the list holds a mask, no call here asks for position 0.

Suppose CreateMask ignored its index and appended to both lists. With masks A and B and a third one C asked for at 1, both sides would read A, B, C and the present assertion would pass. With the order spelled out, the test expects A, C, B and fails. For a request at 0 it expects C, A, B, and at 2 it expects A, B, C. The last case alone cannot tell an append from an honoured index, which is why the other two matter.

I turn the fact into a theory over the three positions, so that each one starts from its own container and a failure names the position that broke. Chaining more CreateMask calls in one body would be shorter, but a later failure would then depend on the earlier insertions. CreateMask returns the mask, so I keep the three results, build the expected list with List.Insert and compare it with container.Masks. Checking only that the new mask sits at its index would be weaker, since it would miss the two older masks changing places.

The comparison with the engine's filters stays as it is, after the new one. Together they pin both halves: the list has the order asked for, and the engine has the order of the list. The middle case remains as position 1. The summary has to mention the front and the requested place. I expect all three positions to hold already, but the front case still has to be confirmed by running it.

@@ -77,18 +77,24 @@
         }
 
         /// <summary>
-        /// Masks created at the end or in the middle of the mask list take the same order among
-        /// the container's filters in the engine.
-        /// </summary>
-        [Fact]
-        public void CreatedMasksKeepTheirListOrderInTheEngine()
+        /// A mask created at the front, in the middle or at the end of the mask list stands at the
+        /// place asked for, and the container's filters in the engine take the same order.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CreatedMasksKeepTheirListOrderInTheEngine(int position)
         {
             IDepthFXSession session = new DepthFXSessionInfo().LoadSession(ImportPictures(Color.Red)[0], _events);
             FilterContainer container = session.CreateContainer();
 
-            container.CreateMask(0, FilterMaskType.Shape2D);
-            container.CreateMask(1, FilterMaskType.Shape2D);
-            container.CreateMask(1, FilterMaskType.Shape3D);
+            FilterMask first = container.CreateMask(0, FilterMaskType.Shape2D);
+            FilterMask second = container.CreateMask(1, FilterMaskType.Shape2D);
+            FilterMask added = container.CreateMask(position, FilterMaskType.Shape3D);
+            var expected = new List<FilterMask> { first, second };
+            expected.Insert(position, added);
+            Assert.Equal(expected, container.Masks);
             Assert.Equal(container.Masks.Select(m => m.DfxData), container.Container.Filters);
         }
 
